Disabling an object while it is popping can leave it stuck at the wrong size: it stays enlarged, or partway back, until a later pop happens to correct it. Disabling mid-pop should return it to the scale it started with, while an object at rest keeps its current scale.

Changes to the pop-in time or the steady frequency while the component is enabled are also only partly honoured, giving jumps, holds at the peak or an unchanged rhythm. New values should apply from the next pop or the next wait. Triggers during a pop-in must still be ignored.

A single pop is currently spread over several independent pieces. PopScaleIn starts a DOTween scale tween, waits on a stored WaitForSeconds, kills the tween, snaps to the peak and starts PopScaleOut as a second coroutine. Around that sit two flags, a coroutine handle and a stored peak. Nothing owns the pop as a whole, and both faults follow from that.

The first fault is in OnDisable. It calls StopAllCoroutines, which ends the waiting part of the pop-in and any pop-out in progress, but it does not touch the tween and does not restore the scale. The tween is a local inside PopScaleIn, so OnDisable has no way to reach it. OnEnable clears the flags on the next enable, but it leaves the scale as it finds it.

With a base scale of 1, a multiplier of 1.5 and the default popInTime of 0.1, take a disable 0.05 seconds into the pop-in. The coroutine dies, but DOTween updates the tween from outside this component, so it should carry on to 1.5. Nothing is left to start the pop-out, so the object stays at 1.5. If the disable comes when the pop-out's interpolation is at 0.5, the object freezes at 1.25 instead. In both cases I want it to end at exactly 1.

The second fault is a mismatch between live and stored timings. DOScale reads popInTime when the pop starts, while the wait beside it was built in OnEnable from the value at that moment. If popInTime goes from 0.1 to 0.4 while enabled, the tween is laid out for 0.4 seconds but killed after 0.1, and the object jumps to the peak. Going from 0.4 to 0.1, it arrives in 0.1 seconds and then holds the peak for about 0.3.

The steady timer has the same problem. BaseFrequencyPop checks the live baseFrequency on each pass but waits on an object built at enable time. Raising the frequency from 1.5 to 3 therefore leaves the gap at about 0.667 seconds, where the new value calls for about 0.333. This matters in practice because Boss_WormPart fetches this component from a game object at runtime, probably to tune it, and OnEnable may well have run by then.

The smallest repair would keep the tween in a field, kill it in OnDisable and rebuild the wait in PopScaleIn. That covers the symptoms, but it adds yet another piece of state that has to agree with the coroutine handle and both flags. I prefer to make the pop one DOTween sequence with two legs and keep a single reference to it. The file already relies on DOTween for the first leg, so this needs no new dependency.

Writing both legs as one hand-driven coroutine is the other obvious route. It would oblige me to reproduce the easing DOScale applies on the way up, and that easing comes from DOTween's defaults rather than from anything written here. Keeping DOScale for the pop-in leaves that curve alone. The way down is a plain Lerp today, so its tween is set to Ease.Linear explicitly instead of inheriting the default.

The rule about overlapping triggers has to survive. _inPopInAnim is still set when a pop begins, and a callback placed between the two legs clears it. A trigger during the rise does nothing, and one during the fall kills the sequence and begins a new rise from the current scale, which is what stopping the pop-out coroutine achieves now. Killing a sequence without completing it leaves the transform where it is, so there is no jump.

Laying the whole pop out at once means the pop-out duration is drawn at the start of the pop rather than at the peak. The range is the same: 0.2 with a factor of 0.25 still gives 0.15 to 0.25 seconds. The only visible consequence is that a popOutTime changed during a rise takes effect one pop later, which fits the rule that new values count from the next pop. The second leg takes its start value when it begins, so it leaves from the peak.

In OnDisable I restore the base scale only when a sequence is alive. Resetting unconditionally would be simpler, but it would overwrite a scale that other code may have set on an object that is not popping. For that check to be reliable, the reference must become null when a pop finishes by itself, so the sequence clears it on completion. That also avoids holding on to a finished tween that DOTween might recycle if recycling is enabled.

Once OnDisable does the full cleanup, the reset at the top of OnEnable has no job left. Coroutines are stopped, the pop is killed and the flag is cleared before the component can be enabled again. The stored waits go as well, and so does _inPopOutAnim, which the pop-out only sets and clears. The note on how the default 1.5 becomes 0.667 seconds belongs beside the steady loop, where the period is now worked out.

Building a WaitForSeconds on every pass of the steady loop costs one small allocation per pop, which the ranged loop already accepts. Division by zero is not a concern, because the loop condition has just established that baseFrequency is above zero. A wait already under way still runs to its old length, so a change shows from the following one. A component enabled with a frequency of zero still gets no timer until it is enabled again, and I leave that alone.

Starting a pop no longer waits for anything, so it becomes an ordinary method and the two event callbacks and both loops call it directly. All of those are private to this class. The public fields keep their names, types and defaults, so serialized values and code that sets them from elsewhere are unaffected. The header comment describes the two-coroutine handoff and needs rewriting to match.

A play mode test should disable the object once during the rise and once during the fall, let some frames pass, and expect the starting scale both times. It should also disable a resting object whose scale was set by hand and find that scale intact. Further cases should change popInTime and baseFrequency while enabled and check the next rise and the next gap, and fire a second trigger mid-rise to confirm it neither restarts nor extends the pop.

@@ -1,10 +1,10 @@
 /*
  * Scales the object up briefly and lets it ease back to its original scale. It does this on a
  * steady or randomized timer, and also on score or time-left events when the current challenge
- * type calls for them. Every trigger starts PopScaleIn. That method tweens up to a peak over
- * popInTime, then hands off to PopScaleOut, which lerps back to the scale captured in Awake. The
- * _inPopInAnim flag makes triggers that arrive during a pop-in do nothing, and a new pop-in stops
- * any running pop-out.
+ * type calls for them. Every trigger calls PlayPop, which builds one DOTween sequence: up to a
+ * peak over popInTime, then back to the scale captured in Awake. The _inPopInAnim flag makes
+ * triggers that arrive during a pop-in do nothing, and a new pop replaces any running pop-out.
+ * Disabling the component in the middle of a pop puts the object back at its original scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +31,14 @@
     /// startup.
     /// </summary>
     private Vector3 _baseScale;
-    private Vector3 _maxScale;
     private Transform _transform;
     private bool _inPopInAnim = false;
-    private bool _inPopOutAnim = false;
-    Coroutine PopScaleOutCoroutine;
 
     /// <summary>
-    /// Built on every enable from the current popInTime and baseFrequency, so edits made to those
-    /// while enabled do not change these waits until the next enable.
+    /// The pop in progress, covering both the way up and the way back. Null when no pop is
+    /// running.
     /// </summary>
-    WaitForSeconds PopInTimeWaitCoroutine;
-    WaitForSeconds FrequencyWaitCoroutine;
+    private Sequence _popSequence;
 
     #region unity methods
     private void OnEnable()
@@ -52,16 +48,6 @@
             StatsManager.OnScoreUpdated += OnScoreUpdated;
             ChallengeCustomObjectives.OnTimeLeftUpdate += OnTimeLeftUpdate;
         }
-
-        // Clears coroutines and flags left from an earlier enable, so a half-finished pop cannot
-        // leave _inPopInAnim stuck at true.
-        StopAllCoroutines();
-        _inPopInAnim = false;
-        _inPopOutAnim = false;
-        PopInTimeWaitCoroutine = new WaitForSeconds(popInTime);
-        // The period is the inverse of the frequency, so the default 1.5 gives a pop every 0.667
-        // seconds.
-        FrequencyWaitCoroutine = new WaitForSeconds(1.0f / baseFrequency);
 
         if (!useFrequencyRange)
         {
@@ -80,6 +66,14 @@
             ChallengeCustomObjectives.OnTimeLeftUpdate -= OnTimeLeftUpdate;
         }
         StopAllCoroutines();
+
+        // Only a pop in progress is undone, so a scale that other code set on a resting object
+        // is kept.
+        if (_popSequence != null)
+        {
+            KillPop();
+            _transform.localScale = _baseScale;
+        }
     }
 
     private void Awake()
@@ -96,7 +90,7 @@
         if (ChallengeCustomObjectives.currentChallengeType == eChallengType.Scoring
             || ChallengeCustomObjectives.currentChallengeType == eChallengType.Endless)
         {
-            StartCoroutine(PopScaleIn());
+            PlayPop();
         }
     }
 
@@ -108,7 +102,7 @@
         if (ChallengeCustomObjectives.currentChallengeType == eChallengType.Survive
             || ChallengeCustomObjectives.currentChallengeType == eChallengType.TimeAttack)
         {
-        	StartCoroutine(PopScaleIn());
+            PlayPop();
         }
     }
     #endregion
@@ -119,8 +113,11 @@
         // Setting baseFrequency to 0 or below at runtime ends this loop after its current wait.
         while (baseFrequency > 0.0f)
         {
-            StartCoroutine(PopScaleIn());
-            yield return FrequencyWaitCoroutine;
+            PlayPop();
+            // The period is the inverse of the frequency, so the default 1.5 gives a pop every
+            // 0.667 seconds. It is worked out on each pass, so a new baseFrequency applies from
+            // the next wait.
+            yield return new WaitForSeconds(1.0f / baseFrequency);
         }
     }
 
@@ -132,12 +129,12 @@
             // falls between 0.5 and 1 seconds. The 0.01 floor keeps the divisor positive, which
             // caps the wait at 100 seconds.
             float freq = Mathf.Max(0.01f, UnityEngine.Random.Range(baseFrequencyRange.x, baseFrequencyRange.y));
-            StartCoroutine(PopScaleIn());
+            PlayPop();
             yield return new WaitForSeconds(1.0f / freq);
         }
     }
 
-    private IEnumerator PopScaleIn()
+    private void PlayPop()
     {
         // A trigger that arrives while a pop-in runs is dropped rather than queued.
         if (!_inPopInAnim)
@@ -150,53 +147,39 @@
                 realScaleMultFactor += UnityEngine.Random.Range(-scaleMultiplicator * randomizeFactor, scaleMultiplicator * randomizeFactor);
             }
 
-            // Stopping a running pop-out lets the new pop-in tween start from whatever scale the
-            // object has reached.
-            if (PopScaleOutCoroutine != null)
+            float realPopOutTime = popOutTime;
+            if (randomizeParams)
             {
-                StopCoroutine(PopScaleOutCoroutine);
+                // Varies the duration the same way as the peak; a popOutTime of 0.2 with a factor
+                // of 0.25 gives 0.15 to 0.25 seconds.
+                realPopOutTime += UnityEngine.Random.Range(-popOutTime * randomizeFactor, popOutTime * randomizeFactor);
             }
-            
+
+            // Killing a running pop-out lets the new pop-in start from whatever scale the object
+            // has reached.
+            KillPop();
+
             _inPopInAnim = true;
-            _maxScale = _baseScale * realScaleMultFactor;
-
-            Tween t = _transform.DOScale(_maxScale, popInTime);
-            yield return PopInTimeWaitCoroutine;
-
-            // The tween is killed and the exact peak is set once popInTime has passed, so the
-            // pop-out always starts from _maxScale.
-            t.Kill();
-            _transform.localScale = _maxScale;
-
-            PopScaleOutCoroutine = StartCoroutine(PopScaleOut());
-            _inPopInAnim = false;
+            _popSequence = DOTween.Sequence();
+            _popSequence.Append(_transform.DOScale(_baseScale * realScaleMultFactor, popInTime));
+            // From the peak on, a new trigger may interrupt this pop.
+            _popSequence.AppendCallback(() => _inPopInAnim = false);
+            _popSequence.Append(_transform.DOScale(_baseScale, realPopOutTime).SetEase(Ease.Linear));
+            _popSequence.OnComplete(() => _popSequence = null);
         }
-        yield return null;
     }
 
-    private IEnumerator PopScaleOut()
+    /// <summary>
+    /// Drops the pop in progress, if any, and leaves the object at the scale it has reached.
+    /// </summary>
+    private void KillPop()
     {
-        float realPopOutTime = popOutTime;
-        if (randomizeParams)
+        if (_popSequence != null)
         {
-            // Varies the duration the same way as the peak; a popOutTime of 0.2 with a factor of
-            // 0.25 gives 0.15 to 0.25 seconds.
-            realPopOutTime += Random.Range(-popOutTime * randomizeFactor, popOutTime * randomizeFactor);
+            _popSequence.Kill();
+            _popSequence = null;
         }
-
-        _inPopOutAnim = true;
-        Vector3 startScale = _transform.localScale;
-
-        // The step is the frame's share of the duration; at 60 frames per second with 0.2 seconds,
-        // i rises by about 0.083 per frame, so the lerp takes about 12 frames.
-        for (float i = 0.0f; i < 1.0f; i+= Time.deltaTime/ realPopOutTime)
-        {
-            _transform.localScale = Vector3.Lerp(startScale, _baseScale, i);
-            yield return null;
-        }
-        // Sets the exact base scale, because the loop ends before i reaches 1.
-        _transform.localScale = _baseScale;
-        _inPopOutAnim = false;
+        _inPopInAnim = false;
     }
     #endregion
 }
